Level selection in the level-loading command only behaves properly in a few cases. When a level is loaded by name and no level is loaded yet (the usual way in from level select), the scene loads but the stored level index stays stale. The "LevelStart" event then reports the wrong number, and the next or previous level is counted from the wrong place. Offsets other than 1 and -1 are quietly ignored. An out-of-range index loads the first level but keeps the bad index. The stored index should always match the scene actually loaded, and any offset should wrap around the level list.

Today the command does two things inside the `if (view.LevelLoaded)` block. It unloads the current scene and then recalculates `view.LevelNum` through a switch on `_offset`. Case 1 steps forward with a wrap to 0. Case -1 steps back with a wrap to `numScenes - 1`. Every other value, including offset 0 and every name load, goes to the default branch. That branch looks `_name` up with `FindIndex` and keeps the current index when it gets -1. After the block, `CurrentLevelName` is `_name` when one is given. Otherwise it is the list entry at `LevelNum`, or `All.First()` when `LevelNum` is not below `numScenes`.

The first problem comes from placing the switch inside the unload block. When nothing is loaded yet, the name lookup never runs. The level select screen builds `new LoadLevelCommand(levelName)`, and it probably runs when no level is loaded. Suppose the list holds five levels, the player picks the fourth, and `LevelNum` is still 0. The scene name is set correctly from `_name`, but `LevelNum` stays 0. The tracking call then reports `LevelNum + 1`, which is 1 instead of 4. A later `LoadLevelCommand(1)` from the game controller moves to index 1 instead of index 4.

The second problem is the switch itself. An offset of 2 or -3 lands in the default branch. `_name` is null there, so `FindIndex` returns -1, and the current index is kept. The command reloads the same level and gives no sign that the offset was dropped. Both constructors accept any int, so the command should treat any offset consistently.

The third problem is the fallback. When `LevelNum` is out of range, the name becomes the first level, but `LevelNum` keeps its bad value. Tracking then reports a number that belongs to no scene. A negative `LevelNum` passes the `< numScenes` test and indexes the list with a negative number, which throws.

I will move the index calculation out of the unload block and into a private method that receives the current index, the level count and whether a level was loaded. I record `view.LevelLoaded` before unloading and pass that value in, so the decision rests on the state before the swap. A name is resolved on every load. If it is found, its index wins. If it is not found, the current index is kept, as the default branch does today. Offsets still apply only when a level was loaded. The offset constructor is how the game controller moves relative to the level being played. Applying an offset on a first load would shift where a fresh session starts, and no caller asks for that. An offset of 0 keeps the index, as before.

For wrapping I prefer one small helper that maps any integer into the range 0 to count - 1. The remainder operator in C# keeps the sign of the dividend, so a negative remainder gets `count` added. Extending the switch with more cases would only cover the cases someone thought to write. A single modulo rule makes 1 and -1 special cases of the general behaviour, so the helper can replace the switch entirely. With five levels, index 4 plus 1 gives 5 % 5 = 0, and index 0 minus 1 gives -1 % 5 = -1, which becomes 4. These are the same results the two existing cases produce. Index 4 plus 2 gives 1, where today it stays at 4.

An empty level list needs care. The modulo would divide by zero, so the resolver returns the current index when `numScenes` is 0. The fallback still calls `All.First()`, which throws on an empty list exactly as today. The name assignment becomes an if/else chain so the fallback branch can also set `LevelNum` to 0. The range test also rejects negative indices, so they take the fallback instead of indexing the list. A given name is still used as is, even when it is unknown. The menu test chains `new LoadLevelCommand("NoLevel")` after an offset load and should see the same scene name and the same kept index as now.

Some behaviour is visible to callers and goes in the task. `LevelNum` and the tracked "LevelStart" value now match the scene for named first loads and for out-of-range fallbacks. Larger offsets now move the level. One narrow difference also exists: when a level is loaded, `LevelNum` is already at or above the level count, and the offset is 1, the old code always produced 0, while the wrap now produces the wrapped position. An out-of-range index while a level is loaded should not happen in practice, and the wrapped value stays within range either way. The header comment, the field documentation and the fallback comment describe the old rules, so I update them to match. The tracking comment gains a note that the number matches the scene just loaded.

Tests should cover these cases. With five levels, offset 1 from index 4 gives 0, offset -1 from 0 gives 4, and offset 2 from 4 gives 1. A named load with nothing loaded sets `LevelNum` to that name's index and tracks index + 1. An unknown name keeps the index and uses the name unchanged. A stale out-of-range index loads the first level and ends at `LevelNum` 0. The existing `LoadLevelCommand(1)` tests should pass unchanged, because 1 and -1 give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Swaps the additively loaded level scene. It unloads the current level, works out the next index
- * from the offset or the name, loads the new scene additively and waits for the end of the frame.
+ * Swaps the additively loaded level scene. It unloads the current level if there is one, works out
+ * the next index from the name on every load, or from the offset relative to the unloaded level,
+ * loads the new scene additively and waits for the end of the frame.
  * Then it tracks LevelStart, prepares the view and connects the scene's LevelConfigurator win and
  * lose actions to GameSceneController. All level state lives on the controller's SceneView.
  */
@@ -17,6 +18,8 @@
     public class LoadLevelCommand : AAsyncCommand {
         /// <summary>
         /// The name constructor leaves _offset at 0 and the offset constructor leaves _name null.
+        /// A name picks its index in the level list on every load. An offset of any size moves
+        /// relative to the loaded level and wraps around both ends of the list.
         /// </summary>
         private readonly int _offset;
         private readonly string _name;
@@ -36,35 +39,29 @@
             var numScenes = LevelService.Get.All.Count;
 
             // Unload old scene if existing
-            if (view.LevelLoaded) {
+            var levelWasLoaded = view.LevelLoaded;
+            if (levelWasLoaded) {
                 Debug.Log($"--- Unloading scene: {view.CurrentLevelName}");
                 await SceneManager.UnloadSceneAsync(view.CurrentLevelName);
                 Debug.Log($"--- Done unloading scene: {view.CurrentLevelName}");
-
-                // calculate new level number and scene name
-                switch (_offset) {
-                    // Handles offset 0 and name loads: it uses the name's index, or keeps the
-                    // current index when the name is not in the list.
-                    default:
-                        int id = LevelService.Get.All.FindIndex(name => name == _name);
-                        view.LevelNum = id == -1 ? view.LevelNum : id;
-                        break;
-                    case 1:
-                        // Wraps forward: with 5 levels, index 4 becomes 0.
-                        view.LevelNum = view.LevelNum < numScenes - 1 ? view.LevelNum + 1 : 0;
-                        break;
-                    case -1:
-                        // Wraps backward: with 5 levels, index 0 becomes 4.
-                        view.LevelNum = view.LevelNum == 0 ? numScenes - 1 : view.LevelNum - 1;
-                        break;
-                }
             }
 
-            // A given name is used as is; otherwise an out-of-range index falls back to the first
-            // level's name without changing LevelNum.
-            view.CurrentLevelName = _name ?? (view.LevelNum < numScenes
-                                                 ? LevelService.Get.All[view.LevelNum]
-                                                 : LevelService.Get.All.First());
+            // calculate new level number and scene name
+            view.LevelNum = ResolveLevelNum(view.LevelNum, numScenes, levelWasLoaded);
+
+            // A given name is used as is, even when it is not in the list. Otherwise an out-of-range
+            // index falls back to the first level, and LevelNum follows so that tracking and later
+            // offsets match the scene that is loaded.
+            if (_name != null) {
+                view.CurrentLevelName = _name;
+            }
+            else if (view.LevelNum >= 0 && view.LevelNum < numScenes) {
+                view.CurrentLevelName = LevelService.Get.All[view.LevelNum];
+            }
+            else {
+                view.CurrentLevelName = LevelService.Get.All.First();
+                view.LevelNum = 0;
+            }
 
             view.Reset();
             Debug.Log($"+++ Loading scene: {view.CurrentLevelName}");
@@ -72,7 +69,7 @@
             await new WaitForEndOfFrame();
             Debug.Log($"+++ Done loading scene: {view.CurrentLevelName}");
             view.LevelLoaded = true;
-            // Reports a 1-based level number.
+            // Reports a 1-based level number that matches the scene just loaded.
             TrackingService.Get.TrackAppEvent("LevelStart", view.LevelNum + 1);
             view.Prepare();
             view.CurrentLevelConfigurator = Object.FindObjectOfType<LevelConfigurator>();
@@ -86,6 +83,33 @@
                 view.CurrentLevelConfigurator.LoseAction += controller.LoseLevel;
             }
         }
+
+        /// <summary>
+        /// Works out the index of the level to load. A name found in the level list wins on every
+        /// load; an unknown name keeps the current index. An offset only applies when a level was
+        /// loaded and wraps in both directions: with 5 levels, index 4 plus 1 gives 0 and index 0
+        /// minus 1 gives 4.
+        /// </summary>
+        private int ResolveLevelNum(int current, int numScenes, bool levelWasLoaded) {
+            if (_name != null) {
+                int id = LevelService.Get.All.FindIndex(name => name == _name);
+                return id == -1 ? current : id;
+            }
+
+            if (!levelWasLoaded || _offset == 0 || numScenes == 0) {
+                return current;
+            }
+
+            return Wrap(current + _offset, numScenes);
+        }
+
+        /// <summary>
+        /// Maps any index, including negative ones, into the range 0 to count - 1.
+        /// </summary>
+        private static int Wrap(int index, int count) {
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
     }
 
 }
